When a task's driver and instrument names match no driver factory export, the task unload procedure is quietly left empty. Nothing at runtime will undeploy or unregister the task, and no message explains why. The same silence covers a factory that yields no deployment, and a driver that cannot format task names. The compile should report each of these cases so the mismatch can be found, without changing the generated code.

Today `Execute` looks up the first export whose `DriverName` and `InstrumentName` match the task attributes exactly, case included. It then asks that export for a deployment and guards all of the code generation with `if (driver != null)`. When nothing matches, `driverMatch` is null, `driver` is null, and the frame stays empty. That is deliberate. The trouble is that the transform gives no sign of it. A single wrong character in a name, such as a case difference, produces a task that deploys through some other path but is never undeployed here, and nothing in the compile says so. A second quiet path is the `NotImplementedException` catch around `FormatDriverTaskName`. It falls back to the raw `TaskName`, which is probably fine but worth a trace line, because the name bytes passed to undeploy and unregister depend on it.

I want to emit diagnostics only, not to fail the compile. Throwing would change behaviour that the empty-procedure comment documents as intended. The code uses nothing for logging today, so I am choosing between bringing in some project logger I cannot confirm and using `System.Diagnostics.Trace` from the standard library. I use `Trace`. I write it fully qualified instead of adding a using, so a `Trace` type somewhere in the imported NationalInstruments namespaces cannot cause an ambiguity.

I report the two null cases separately because they have different causes. If `driverMatch` is null, the names are wrong, so the warning lists the requested driver, instrument and task. It also lists every available export as quoted driver/instrument pairs, and a case mismatch shows up at once in that list. The list reads only `Metadata`, so no Lazy value gets instantiated. That keeps intact the promise that only the matched export is created. If an export matched but `CreateDriverDeployment` returned null, the warning says the factory returned no deployment. The catch block gets an information-level trace naming the driver and the unformatted name it fell back to. The attribute values go in as format arguments and never as the format string, so braces in a task name cannot break the formatting.

Take a task with driver "Scope" and instrument "ModelA", and a single export registered as "scope"/"ModelA". Today the frame is empty and nothing is printed. After the change the generated frame is still empty, and the trace shows a warning naming 'Scope', 'ModelA' and the task, with "Available exports: 'scope'/'ModelA'". With no exports at all, the list reads "(none)" rather than ending in an empty string. Where names do match and the driver implements formatting, no new output appears and the generated diagram is unchanged.

A test should attach a listener to `Trace.Listeners` and run the transform with a mismatched export. It should check that one warning holds the requested names and the available pair, and that the frame holds no method calls. A second test should check that the fallback message appears when `FormatDriverTaskName` throws `NotImplementedException`. The caller in the plugin constructs the transform as before and sees no change in its results.

@@ -42,6 +42,28 @@
             // A null driver skips everything below, and only the matched export's Lazy value is
             // instantiated.
             IDriverDeployment driver = driverMatch?.Value.CreateDriverDeployment();
+
+            // Neither case is an error for the compile, but without a trace an unmatched task
+            // silently gets an empty unload procedure and nothing is undeployed at runtime.
+            if (driverMatch == null)
+            {
+                // Only Metadata is read here, so no further Lazy values are instantiated.
+                string availableExports = string.Join(", ", DriverFactoryExports.Select(e => string.Format("'{0}'/'{1}'", e.Metadata.DriverName, e.Metadata.InstrumentName)));
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaskUnloadTransform: no driver factory export matches driver '{0}' and instrument '{1}' for task '{2}'; the unload procedure stays empty. Available exports: {3}",
+                    attributes.DriverName,
+                    attributes.InstrumentName,
+                    attributes.TaskName,
+                    availableExports.Length == 0 ? "(none)" : availableExports);
+            }
+            else if (driver == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaskUnloadTransform: the driver factory for driver '{0}' and instrument '{1}' returned no driver deployment for task '{2}'; the unload procedure stays empty.",
+                    attributes.DriverName,
+                    attributes.InstrumentName,
+                    attributes.TaskName);
+            }
 
             if (driver != null)
             {
@@ -89,6 +111,10 @@
                 }
                 catch (NotImplementedException)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TaskUnloadTransform: driver '{0}' does not implement FormatDriverTaskName; using the unformatted task name '{1}' for undeploy and unregister.",
+                        attributes.DriverName,
+                        attributes.TaskName);
                     formattedTaskName = attributes.TaskName;
                 }
 
